The URL repository writes and deletes rows without leaving any trace of what it decided. A save whose Uri already exists quietly overwrites the stored row and drops the Id the caller sent. A delete quietly skips ids it cannot find. A failed commit surfaces with no context about the application or the batch. When stored URLs change unexpectedly, nobody can tell which path produced it. Operators need these upsert and delete decisions, and the paging and sort actually applied to listings, recorded in the application logs. Results and exceptions must stay as they are today.

The repository does more than plain CRUD, and those extra decisions are invisible. `SaveAsync` over a batch looks each entity with a non-empty Id up by Id first. It then falls back to `FindByUriAsync` when the entity has a Uri. If that fallback finds a row, the stored row is overwritten and the incoming Id is thrown away. That Id may have been generated a moment earlier for an empty Id, or the caller may have sent one that did not match. The caller gets back the stored entity and nothing else. `DeleteAsync` silently drops ids that `FindAsync` does not return, so the result array is simply shorter than the request. Neither method says anything when the final `SaveChangesAsync` throws.

These are the points where behaviour differs from what a caller would naively expect. They are exactly what someone will want to see when a URL record "changed by itself" or "did not get deleted". I want log lines at those decision points and not at every line of the class.

The class has no logger today. The only registration I know of is `services.AddScoped<IUrlMngRepository, UrlMngRepository>()`. Under the host, logging is probably registered, so an `ILogger<UrlMngRepository>` constructor parameter would resolve. Some code or tests may still build the repository by hand with just the data context. To keep that working, I make the logger an optional parameter that defaults to null and fall back to `NullLogger<UrlMngRepository>.Instance`. The Microsoft container honours default parameter values, so the scoped registration keeps working either way. A second constructor would also work, but it makes the container choose between constructors, and I would rather avoid that. `ILogger` lives in `Microsoft.Extensions.Logging` and `NullLogger` lives in `Microsoft.Extensions.Logging.Abstractions`. EF Core already depends on that package, so the only new dependencies are two using directives.

In the save loop, the Uri match is the most important event. I log it at Information level inside the block that calls `FindByUriAsync`, only when `exist` comes back non-null. The line carries the requested Id, the Id of the row that will be overwritten, the Uri and the application id. The plain add and update paths get Debug lines with the entity Id, because they are routine. Around the commit I catch `DbUpdateException` only. I log it at Error with the batch size and application id, then rethrow with `throw;` so the exception type and stack are unchanged for callers. After a successful commit, one Information line gives the count of saved entries, the application and the actor.

Take an example. The table holds a row X with Uri "/a", and a caller saves an entity with `Id == Guid.Empty` and Uri "/a". Today the entity receives a random Id and `FindByUriAsync` returns X. X's fields are copied over and X is returned, with no record that the random Id was discarded. With the new lines the result is identical, X with X's Id. The log now shows the random requested Id, X's Id and "/a", followed by "Saved 1 url entries" for that application and actor.

For deletes I add an else branch to the `exist is not null` check that logs a Warning with the missing id and application. The commit gets the same narrow catch-log-rethrow. A summary line reports removed versus requested counts. Take a call with two ids where only the first exists. Today it returns one entity and says nothing. With the new lines it still returns that one entity, and the log shows a warning for the second id plus "Deleted 1 of 2 url entries". An empty array still reaches `SaveChangesAsync`, as the doc comment says, and now logs "Deleted 0 of 0", which is harmless.

For `GetAllAsync` I add a single Debug line just before `GetPagedOrderAsync`. It shows the effective page and size after the `??=` defaults, and the sort that is really applied. When `sortStr` is empty, the query was ordered by `LastModifiedOnDate` descending, so I log "-LastModifiedOnDate" instead of an empty string. Otherwise I log `sortStr` itself. For a query model with no paging and no sort, this logs page 1, size 20 and "-LastModifiedOnDate", matching what the method does. I leave `CountAsync`, the finders and `BuildQuery` alone. They are read paths with no hidden decisions, and logging them would only add noise.

I use message templates with named placeholders rather than string interpolation, so structured sinks can index `ApplicationId` and the ids. I log Uris and ids only, never the metadata or related-object payloads, which could be large. All existing comments stay true. The comment about the random Id being discarded on a Uri match now even has a matching log line.

Edge cases: a save with an Id that is not found and no Uri still takes the add path and logs at Debug. A `DbUpdateException` after a partial batch logs `updated.Count`, which is the number of entities staged, not committed. The message says "Saving … failed", which stays accurate. Exceptions other than `DbUpdateException` pass through untouched, as today.

A test should construct the repository with an in-memory context and a capturing logger. It should pin three things. Saving a new entity whose Uri already exists emits exactly one Information entry naming both Ids. Deleting a mix of present and missing ids emits one Warning per missing id and returns only the present rows. Constructing without a logger still works and returns the same results.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.DB;
@@ -19,9 +21,11 @@
     public class UrlMngRepository : IUrlMngRepository
     {
         private readonly UrlMngDataContext _dbContext;
-        public UrlMngRepository(UrlMngDataContext dbContext)
+        private readonly ILogger<UrlMngRepository> _logger;
+        public UrlMngRepository(UrlMngDataContext dbContext, ILogger<UrlMngRepository>? logger = null)
         {
             _dbContext = dbContext;
+            _logger = logger ?? NullLogger<UrlMngRepository>.Instance;
         }
 
         public virtual Task<int> CountAsync(Guid applicationId, UrlQueryModel queryModel)
@@ -50,6 +54,9 @@
                 sortStr = queryModel.Sort;
             }
 
+            _logger.LogDebug("Listing url entries for application {ApplicationId}: page {CurrentPage}, size {PageSize}, sort '{Sort}'",
+                applicationId, queryModel.CurrentPage.Value, queryModel.PageSize.Value,
+                string.IsNullOrEmpty(sortStr) ? "-LastModifiedOnDate" : sortStr);
             return await qData.GetPagedOrderAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, sortStr);
         }
 
@@ -113,6 +120,11 @@
                 if (exist is null && !string.IsNullOrEmpty(e.Uri))
                 {
                     exist = await FindByUriAsync(applicationId, e.Uri);
+                    if (exist is not null)
+                    {
+                        _logger.LogInformation("Url entry {RequestedId} matched existing entry {ExistingId} by Uri {Uri} in application {ApplicationId}; the stored entry is overwritten",
+                            e.Id, exist.Id, e.Uri, applicationId);
+                    }
                 }
 
                 if (exist is null)
@@ -124,6 +136,7 @@
                     e.UpdateTracking(actorId);
                     _dbContext.UrlEntities.Add(e);
                     updated.Add(e);
+                    _logger.LogDebug("Adding url entry {Id} in application {ApplicationId}", e.Id, applicationId);
                 }
                 else
                 {
@@ -137,10 +150,21 @@
                     exist.UpdateTracking(actorId);
                     _dbContext.UrlEntities.Update(exist);
                     updated.Add(exist);
-                }
-            }
-
-            await _dbContext.SaveChangesAsync();
+                    _logger.LogDebug("Updating url entry {Id} in application {ApplicationId}", exist.Id, applicationId);
+                }
+            }
+
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Saving {Count} url entries for application {ApplicationId} failed", updated.Count, applicationId);
+                throw;
+            }
+
+            _logger.LogInformation("Saved {Count} url entries in application {ApplicationId} by actor {ActorId}", updated.Count, applicationId, actorId);
             return updated;
         }
 
@@ -164,9 +188,24 @@
                     _dbContext.UrlEntities.Remove(exist);
                     lstExist.Add(exist);
                 }
-            }
-
-            await _dbContext.SaveChangesAsync();
+                else
+                {
+                    _logger.LogWarning("Url entry {Id} not found in application {ApplicationId}; delete skipped", deleteId, applicationId);
+                }
+            }
+
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Deleting {Count} url entries for application {ApplicationId} failed", lstExist.Count, applicationId);
+                throw;
+            }
+
+            _logger.LogInformation("Deleted {DeletedCount} of {RequestedCount} url entries in application {ApplicationId} by actor {ActorId}",
+                lstExist.Count, deleteIds.Length, applicationId, actorId);
             return lstExist;
         }
 
